When setObject is given a string it cannot fully read, for example one with a non-numeric LoadId or too few fields, it throws after it has already overwritten part of the instance. The caller is left with an McsPermitLoadChartDto that mixes values from two different load chart rows, and nothing marks it as damaged. A failed setObject should leave every field exactly as it was before the call. Successful calls, the text format, the field order and the exceptions thrown should all stay as they are today, and the comments should describe the new behaviour.

setObject takes the array that stringDecryption returns and walks it with the running index p. Each read goes straight into a property of the current instance, in the order getString writes the fields. Nothing separates reading a value from storing it, so each field changes the moment its position is consumed.

That is harmless as long as every read succeeds, but several of them can throw. Four positions go through Convert.ToDecimal, two go through Convert.ToInt32, and LastUpdTs goes through StringUtil.ConvertToDateTime, which may throw as well on text it does not accept. Any read can also run past the end of the array if stringDecryption returns fewer elements than setObject consumes. In all these cases the assignments made before the failure stay in place.

The current comments admit this. The summary says the earlier fields already hold the new values while the rest keep their old ones, and the comment above WorkstationId says the object is left partly updated. I treat that as a defect and not as a contract, because no caller can do anything useful with such an object. It has no marker that shows where the update stopped.

Take an instance that already holds a row with LoadId 12, and a string whose LoadId position decrypts to "A7" while everything before it is valid. Today the fourteen assignments from AllwAutoIssuance to LoadCategoryF go through, and then Convert.ToInt32 throws FormatException. The instance now has the new row's dimensions, BaseJur and load categories, but still has LoadId 12 and the old row's PermitCd and PermitSeqNbr. If a caller catches the exception and carries on, it works with a row that never existed.

The second example is a short array. If stringDecryption returns 33 elements, the reads up to AllwOther succeed and the one for WorkstationId throws IndexOutOfRangeException. Today that leaves 33 fields from the new row and the old WorkstationId. This mix is harder to notice than the first one, because only a single value is stale.

The remedy is to finish all the reading before touching the current instance. I want setObject to fill a second, local McsPermitLoadChartDto, called parsed, with the same reads in the same order, and to copy it into the current instance once WorkstationId has been read. In the "A7" case the same FormatException is thrown, but only parsed has changed, so the caller's object still holds its old row with LoadId 12. In the 33-element case the same IndexOutOfRangeException appears and all 34 fields keep their old values.

The copying step already exists in the copy constructor, which assigns every field from another instance. A constructor cannot be run again on an existing object, though, so its body has to become a method that both can use. I will turn that body into a private method named copyFrom and let the copy constructor call it. The field-by-field list then exists only once, and the name follows the lower-case style of getString and setObject.

I considered converting only the decimals, the integers and the timestamp into local variables before the first assignment. That handles a bad number, but a short array would still fail in the middle of the string fields. The reads would also no longer sit in one sequence, and the running index depends on that sequence. Using a local variable for all 34 values would be correct, but it would add another complete list of fields next to the one in copyFrom.

Another option is to take a copy of the instance at the start and put it back in the catch block. The end result would be similar, but the object would pass through the mixed state on every failure and would depend on a rollback to get out of it. Not writing to it until the values are known to be good is easier to reason about. I also don't want to replace the conversions with TryParse and defaults, because a malformed row would then be accepted silently and callers would no longer get the exception they get now.

The copy itself should not bring in a new way to fail halfway. copyFrom only moves values between two instances through properties that are direct wrappers over their fields, and parsed is never null at that point. The copy constructor keeps its behaviour for a null argument as well: the first assignment in copyFrom dereferences it and throws NullReferenceException, as the constructor body does now.

A successful call gives the same result as before. Each value comes from the same array position through the same conversion, and strings are handed on by reference. The count passed to stringDecryption and the format written by getString need no change, so strings produced earlier are read as they are today. The only extra cost is one short-lived object per call, which is small next to decrypting the fields.

There is one new maintenance risk. A field that is read into parsed but forgotten in copyFrom would be lost silently in setObject, whereas today such an omission only harms the copy constructor. The header comment currently says that getString and setObject are the two methods to change together. It has to name copyFrom too when a field is added or removed, while moving a field still concerns only getString and setObject.

The other comments need care for the same reason. The summary of setObject has to say that a failure leaves the old values in place, and the note above WorkstationId must drop its claim about a partly updated object. The existing summary over the constructor body remains correct for copyFrom, including its remarks about shared strings, the null argument and the later lines that go through properties. The copy constructor needs a short summary of its own.

A test should fill an instance with recognisable values, call setObject with a string whose LoadId is not numeric, and check both the FormatException and that all 34 properties are unchanged. Putting the bad value at PermitSeqNbr, or an empty value at AllwdHeight, covers a late and an early failure. A round trip through getString and setObject with a different non-default value in every field is just as important, because it would expose any field missing from copyFrom. The strings in that test should have no surrounding spaces, since getString trims them.

@@ -2,9 +2,11 @@
  * Holds one permit load chart row and carries it as a single text string. getString turns each
  * field into text in a fixed order, passes it through DtoEncryptDecrypt.stringEncryption and
  * appends "##" after it. setObject hands such a string to stringDecryption and assigns the
- * returned array back to the fields in that same order. The copy constructor gives a second
- * instance with the same field values. The field order in getString and setObject is the only link
- * between the two, so adding, removing or moving a field means changing both methods together.
+ * returned array back to the fields in that same order, but only once every value has been read and
+ * converted, so a string that can't be read leaves the fields as they were. The copy constructor
+ * gives a second instance with the same field values; it and setObject share copyFrom for that. The
+ * field order in getString and setObject is the only link between the two, so moving a field means
+ * changing both methods together, and adding or removing one means changing copyFrom as well.
  */
 using System;
 using Utility.Standard.Util;
@@ -66,12 +68,19 @@
         private string workstationId;
         public McsPermitLoadChartDto() { }
         /// <summary>
+        /// Gives a second instance with the same field values as the given one, see copyFrom.
+        /// </summary>
+        public McsPermitLoadChartDto(McsPermitLoadChartDto mcsPermitLoadChart)
+        {
+            copyFrom(mcsPermitLoadChart);
+        }
+        /// <summary>
         /// Copies every field from the given instance; strings are shared by reference, which is
         /// harmless because strings are immutable. A null argument throws NullReferenceException on
         /// the first assignment. The later lines assign through the properties rather than the
         /// fields, which has the same effect because the properties are plain wrappers.
         /// </summary>
-        public McsPermitLoadChartDto(McsPermitLoadChartDto mcsPermitLoadChart)
+        private void copyFrom(McsPermitLoadChartDto mcsPermitLoadChart)
         {
             this.allwAutoIssuance = mcsPermitLoadChart.AllwAutoIssuance;
             this.allwdHeight = mcsPermitLoadChart.AllwdHeight;
@@ -214,9 +223,9 @@
         /// <summary>
         /// Overwrites this instance from a string made by getString. stringDecryption gets the
         /// whole string and the count below, and the returned array is read with a running index p,
-        /// so each assignment consumes the next position in getString's order. Fields are assigned
-        /// one by one, so if a conversion throws part-way, the fields before it already hold the
-        /// new values and the rest keep their old ones.
+        /// so each assignment consumes the next position in getString's order. The values are
+        /// collected in a separate instance and copied into this one after the last of them has
+        /// been read, so if anything throws part-way, every field here keeps its old value.
         /// </summary>
         public void setObject(string tempString)
         {
@@ -231,49 +240,53 @@
                 // it; removing one assignment shifts all later fields.
                 int p = 0;
                 stringArray = dtoEncDec.stringDecryption(tempString, length);
-                this.AllwAutoIssuance = stringArray[p++];
+                // Every value goes into this instance first, so a failing read or conversion
+                // can't leave the current object with a mix of two rows.
+                McsPermitLoadChartDto parsed = new McsPermitLoadChartDto();
+                parsed.AllwAutoIssuance = stringArray[p++];
                 // Convert.ToDecimal throws FormatException on an empty field, so these four
                 // positions must hold numbers; getString always writes one for them.
-                this.AllwdHeight = Convert.ToDecimal(stringArray[p++]);
-                this.AllwdLength = Convert.ToDecimal(stringArray[p++]);
-                this.AllwdWidthMultiLane = Convert.ToDecimal(stringArray[p++]);
-                this.AllwdWidthTwoLane = Convert.ToDecimal(stringArray[p++]);
-                this.BaseJur = stringArray[p++];
-                this.EquipTypeE = stringArray[p++];
-                this.EquipTypeF = stringArray[p++];
-                this.HeightHtaOnly = stringArray[p++];
+                parsed.AllwdHeight = Convert.ToDecimal(stringArray[p++]);
+                parsed.AllwdLength = Convert.ToDecimal(stringArray[p++]);
+                parsed.AllwdWidthMultiLane = Convert.ToDecimal(stringArray[p++]);
+                parsed.AllwdWidthTwoLane = Convert.ToDecimal(stringArray[p++]);
+                parsed.BaseJur = stringArray[p++];
+                parsed.EquipTypeE = stringArray[p++];
+                parsed.EquipTypeF = stringArray[p++];
+                parsed.HeightHtaOnly = stringArray[p++];
                 // An empty field at this position comes from a DateTime.MinValue on the sending
                 // side and is handed to StringUtil.ConvertToDateTime like any other.
-                this.LastUpdTs = StringUtil.ConvertToDateTime(stringArray[p++]);
-                this.LastUpdUserid = stringArray[p++];
-                this.LengthHtaOnly = stringArray[p++];
-                this.LoadCategoryE = stringArray[p++];
-                this.LoadCategoryF = stringArray[p++];
+                parsed.LastUpdTs = StringUtil.ConvertToDateTime(stringArray[p++]);
+                parsed.LastUpdUserid = stringArray[p++];
+                parsed.LengthHtaOnly = stringArray[p++];
+                parsed.LoadCategoryE = stringArray[p++];
+                parsed.LoadCategoryF = stringArray[p++];
                 // Convert.ToInt32 throws FormatException for empty or non-numeric text and
                 // OverflowException for values outside the int range.
-                this.LoadId = Convert.ToInt32(stringArray[p++]);
-                this.LoadSubCategoryE = stringArray[p++];
-                this.LoadSubCategoryF = stringArray[p++];
-                this.LoadTypeE = stringArray[p++];
-                this.LoadTypeF = stringArray[p++];
-                this.OfficeId = stringArray[p++];
-                this.PermitCd = stringArray[p++];
-                this.PermitSeqNbr = Convert.ToInt32(stringArray[p++]);
-                this.WeightHtaOnly = stringArray[p++];
-                this.WeightSpcOnly = stringArray[p++];
-                this.WeightStdOnly = stringArray[p++];
-                this.WidthHtaOnly = stringArray[p++];
-                this.AuthorizingLoadDescE = stringArray[p++];
-                this.AuthorizingLoadDescF = stringArray[p++];
-                this.HeightFillableF = stringArray[p++];
-                this.WidthFillableF = stringArray[p++];
-                this.LengthFillableF = stringArray[p++];
-                this.AllwdWeight = stringArray[p++];
-                this.AllwOther = stringArray[p++];
+                parsed.LoadId = Convert.ToInt32(stringArray[p++]);
+                parsed.LoadSubCategoryE = stringArray[p++];
+                parsed.LoadSubCategoryF = stringArray[p++];
+                parsed.LoadTypeE = stringArray[p++];
+                parsed.LoadTypeF = stringArray[p++];
+                parsed.OfficeId = stringArray[p++];
+                parsed.PermitCd = stringArray[p++];
+                parsed.PermitSeqNbr = Convert.ToInt32(stringArray[p++]);
+                parsed.WeightHtaOnly = stringArray[p++];
+                parsed.WeightSpcOnly = stringArray[p++];
+                parsed.WeightStdOnly = stringArray[p++];
+                parsed.WidthHtaOnly = stringArray[p++];
+                parsed.AuthorizingLoadDescE = stringArray[p++];
+                parsed.AuthorizingLoadDescF = stringArray[p++];
+                parsed.HeightFillableF = stringArray[p++];
+                parsed.WidthFillableF = stringArray[p++];
+                parsed.LengthFillableF = stringArray[p++];
+                parsed.AllwdWeight = stringArray[p++];
+                parsed.AllwOther = stringArray[p++];
                 // If the array from stringDecryption has fewer elements than the positions read,
-                // IndexOutOfRangeException is thrown here or earlier, and the object is left
-                // partly updated.
-                this.WorkstationId = stringArray[p++];
+                // IndexOutOfRangeException is thrown here or earlier, before the current object
+                // has been touched.
+                parsed.WorkstationId = stringArray[p++];
+                copyFrom(parsed);
             }
             catch (Exception e)
             {
